The result screen's pacing is fixed in code. The counters wait 3 s before the score, then 2.5 s before each later step, and a skip cuts every remaining wait to 0.5 s. Designers cannot tune this per prefab without editing the script. Make these three durations adjustable in the Inspector. Keep today's timing as the default, and make sure a skip can never lengthen a wait.

The displayCombatResult coroutine reveals score, combo, kill and then the EXP bar. It uses four hand-copied wait loops. Each loop counts currentWaitTime up in 0.1 s steps against a literal waitTime. That is 3.0f for the first loop and 2.5f for the other three. Inside every loop, bSkipResultCaculation overwrites waitTime with a literal 0.5f. So the pacing is hard-coded in eight places. Slowing the reveal for a dramatic prefab, or speeding it up for testing, means editing all of them and keeping them consistent.

I want three serialized floats next to the other skip-related members: one for the first step, one for each later step, and one for the skipped wait. Their initializers are 3.0f, 2.5f and 0.5f. Unity uses a field's initializer when a prefab has no saved value for it, so existing scenes keep today's timing. I considered folding the four loops into one helper coroutine. That would more than double the size of the change, and nesting it with StartCoroutine could shift the reveals by a frame. So I keep the loops as they are and only replace the literals.

One edge case needs care. The current code simply assigns 0.5f when skipping. If a designer set the skipped value above a step wait, pressing skip would make that step longer. I write the skip as waitTime = Mathf.Min(waitTime, skipped value), which can only shorten a wait. With the defaults this gives exactly what happens now: Min(3.0, 0.5) and Min(2.5, 0.5) are both 0.5. Zero or negative values just end the loop at its next check; a step wait of zero means that step never yields, so its counter appears in the same frame as the previous one. Mathf is already used in this file, so no import is needed. The loops and ui_count_text still read bSkipResultCaculation as before. The comments that mention 3 s, 2.5 s and 0.5 s must now describe the configurable values.

Example with the defaults: skip is pressed 1.2 s into the first wait. Today waitTime becomes 0.5, currentWaitTime is already about 1.2, and the loop ends at the next check. With the change, Min(3.0, 0.5) is 0.5 and the result is the same. Later steps then wait about 0.5 s each, as now. Now suppose a designer sets the step wait to 1.0 and the skipped wait to 2.0. Without skipping, combo, kill and the EXP bar each follow about 1 s after the previous reveal. With skipping, Min(1.0, 2.0) keeps 1.0, where a plain assignment would have stretched each step to 2 s.

A test should check that the default values give the same reveal times with and without skip. It should also check that a skipped value larger than the step wait leaves the step duration unchanged, and that the flag still shortens every later step once it is set.

@@ -57,6 +57,12 @@
 
     public bool bSkipResultCaculation = false;
     public GameObject btn_skipResultCaculate;
+    // Reveal pacing of the result counters, tunable per prefab. The first wait also covers the
+    // window slide-in. A pressed skip caps every remaining wait at the skipped value and never
+    // lengthens one.
+    public float resultFirstStepWait = 3.0f;
+    public float resultStepWait = 2.5f;
+    public float resultSkippedStepWait = 0.5f;
     public CanvasGroup container_rankupText;
 
     public DOTweenAnimation chestFade;
@@ -421,20 +427,20 @@
     }
 
     /// <summary>
-    /// Reveals score, combo and kill in turn, then the EXP bar. The waits are 3 s, then 2.5 s each.
-    /// Time is counted in 0.1 s steps.
+    /// Reveals score, combo and kill in turn, then the EXP bar. The waits are resultFirstStepWait,
+    /// then resultStepWait each (3 s and 2.5 s by default). Time is counted in 0.1 s steps.
     /// </summary>
     IEnumerator displayCombatResult()
     {
         btn_skipResultCaculate.SetActive(true);
-        float waitTime = 3.0f;
+        float waitTime = resultFirstStepWait;
         float currentWaitTime = 0.0f;
         while (currentWaitTime < waitTime)
         {
-            // Skipping shortens each remaining wait to 0.5 s in total. A wait already past 0.5 s
-            // ends at the next check. The flag is not cleared, so every later wait is short too.
+            // Skipping caps each remaining wait at resultSkippedStepWait in total. A wait already
+            // past it ends at the next check. The flag is not cleared, so every later wait is short too.
             if (bSkipResultCaculation)
-                waitTime = 0.5f;
+                waitTime = Mathf.Min(waitTime, resultSkippedStepWait);
 
             currentWaitTime += 0.1f;
             yield return new WaitForSeconds(0.1f);
@@ -443,12 +449,12 @@
 
         text_score_value.GetComponent<ui_count_text>().setValue(model_GV.G_currentGameScore, 2, GS.getInt(GS.getHighScoreString(model_GV.G_TrainGroundClass)), text_score_best_value, text_score_new_record);
         
-        waitTime = 2.5f; 
+        waitTime = resultStepWait;
         currentWaitTime = 0.0f;
         while (currentWaitTime < waitTime)
         {
             if (bSkipResultCaculation)
-                waitTime = 0.5f;
+                waitTime = Mathf.Min(waitTime, resultSkippedStepWait);
 
             currentWaitTime += 0.1f;
             yield return new WaitForSeconds(0.1f);
@@ -456,24 +462,24 @@
         text_combo_value.GetComponent<ui_count_text>().setValue(model_GV.G_currentGameHighCombo, 2, GS.getInt(GS.getHighComboString(model_GV.G_TrainGroundClass)), text_combo_best_value, text_combo_new_record);
 
 
-        waitTime = 2.5f;
+        waitTime = resultStepWait;
         currentWaitTime = 0.0f;
         while (currentWaitTime < waitTime)
         {
             if (bSkipResultCaculation)
-                waitTime = 0.5f;
+                waitTime = Mathf.Min(waitTime, resultSkippedStepWait);
 
             currentWaitTime += 0.1f;
             yield return new WaitForSeconds(0.1f);
         }     
         text_kill_value.GetComponent<ui_count_text>().setValue(model_GV.G_currentGameKill, 2, GS.getInt(GS.getHighKillString(model_GV.G_TrainGroundClass)), text_kill_best_value, text_kill_new_record);
 
-        waitTime = 2.5f;
+        waitTime = resultStepWait;
         currentWaitTime = 0.0f;
         while (currentWaitTime < waitTime)
         {
             if (bSkipResultCaculation)
-                waitTime = 0.5f;
+                waitTime = Mathf.Min(waitTime, resultSkippedStepWait);
 
             currentWaitTime += 0.1f;
             yield return new WaitForSeconds(0.1f);
